Sending an order waits for the reply with no limit. If the endpoint goes quiet, the caller stays blocked for good and never sees the "Request timeout" status that this provider already has.

A message should be able to carry an optional "ReplyTimeout" entry, a TimeSpan, saying how long to wait. When it runs out with no reply, the caller gets "Request timeout". A reply that did arrive must still be reported, so that nobody resends an accepted order. An unusable value must be rejected before the order goes out. Messages without the entry behave as today.

The send line calls Wait on whatever Send returns, and Wait only comes back when the reply stream completes or fails. Nothing there puts a bound on it. The next line maps a null value to "Request timeout", but a silent endpoint doesn't produce a null, it produces nothing, so that status is out of reach in the very case its text describes. Whether some endpoint ends its own stream after a while still has to be checked; this method at least doesn't ensure it.

How long is reasonable probably differs per endpoint and per order, and the endpoint is already chosen per message, so I let the message carry the limit too. A fixed limit in the provider would change results for callers who rely on the open-ended wait today. I read the entry as a TimeSpan, because a bare number would leave the unit to guesswork. An absent or null entry means no limit, and that path still calls plain Wait on the same stream, so the result and any exceptions stay as they are.

A present entry that is not a TimeSpan, or is zero or negative, throws the same "Invalid MessageObject found" exception that a missing OrderData entry raises one line above. The important thing is when this happens. If the value were examined only while waiting, the order would already be on its way when the caller got an exception. So I turn the entry into a deadline before the endpoint lookup, well ahead of Send. An absurdly large TimeSpan overflows the date arithmetic and throws ArgumentOutOfRangeException, also at that early point, which I find acceptable.

For the wait itself, the Rx Timeout operator fits, since the file already uses System.Reactive.Linq. The overload with a relative TimeSpan restarts its clock on every item, so a stream that keeps emitting without completing could outlast the limit. Wait needs completion, so I use the overload with an absolute due time, which bounds the whole sequence. The deadline is fixed before Send is called, so time spent inside Send counts against it, although a Send that itself blocks is not interrupted.

The simplest form would throw TimeoutException and catch it, but that has two faults. It would also swallow a TimeoutException raised by the endpoint's stream, and it would lose a reply that had arrived on a stream that never completes. With orders the second is serious: being told "Request timeout" after an "ACK" invites a duplicate. Instead I remember the latest item and let Timeout switch to a fallback that yields it. Defer matters here, because the remembered item has to be read when the deadline passes, not when the query is built. If nothing came, the fallback yields null and the existing null check produces the status. A stream that completes empty in time still throws from Wait, as it does now.

Take a message with ReplyTimeout of five seconds and an endpoint that never answers. Today the entry is ignored and SendData never returns; afterwards it returns "Request timeout" about five seconds in. Now let the endpoint emit "ACK" after one second but leave its stream open. Today that hangs as well; afterwards "ACK" is handed on at the deadline and goes through the same string handling as any other reply.

One limit remains: a timeout says only that no reply was seen, not that the order was refused. Giving up on the stream cannot be assumed to recall the order at the far end, so a caller that sets the entry should treat the status as unknown rather than failed.

Tests should pin down the silent stream, the "ACK" on an open stream, and an empty stream that completes before the deadline and still throws. They should also check that a zero TimeSpan and a plain integer each throw without Send being called. A last case without the entry should show that a late reply is still awaited. The opening comment says the method blocks until the reply arrives, so it needs to mention the optional limit.

@@ -2,7 +2,8 @@
  * Routes an order message to a communication endpoint chosen per message and turns the reply into
  * a status for the caller. Initialize does no setup of its own. SendData expects an ExpandoObject
  * with "EndPointName" and "OrderData" entries. It looks the endpoint up in the EndPointManager
- * singleton, sends the order data and blocks until the reply arrives.
+ * singleton, sends the order data and blocks until the reply arrives. An optional "ReplyTimeout"
+ * entry, a positive TimeSpan, limits that wait; without it the wait is unbounded.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,7 @@
             }
 
             var orderData = (messageObject.GetValueOrDefault("OrderData", null as ExpandoObject)) ?? throw new Exception("Invalid MessageObject found");
+            var replyDeadline = GetReplyDeadline(messageObject);
             var endPoint = EndPointManager.Instance.GetEndPoint(endPointName);
             if (endPoint == null)
             {
@@ -55,9 +57,9 @@
                 return $"Unable to route order from {boothId} booth. Please contact support for further assistance.";
             }
 
-            // Wait blocks until the reply stream completes and yields its last item. An empty
-            // stream throws rather than returning null.
-            var value = endPoint.Send(orderData).Wait();
+            // Blocks until the reply stream completes or the deadline passes, and yields the last
+            // item. A stream that completes empty throws; a deadline without any reply gives null.
+            var value = WaitForReply(endPoint.Send(orderData), replyDeadline);
             if (value == null) return "Request timeout";
             // Return convention: string.Empty for "ACK" and a fixed error text for "NAK". Any
             // other reply, including other strings, is returned unchanged.
@@ -77,5 +79,39 @@
             return value;
 
         }
+
+        // Reads the optional ReplyTimeout entry. This runs before the order is sent, so an unusable
+        // value throws while nothing has gone out yet.
+        private static DateTimeOffset? GetReplyDeadline(ExpandoObject messageObject)
+        {
+            var entries = (IDictionary<string, object>)messageObject;
+            if (!entries.TryGetValue("ReplyTimeout", out var entry) || entry == null)
+            {
+                return null;
+            }
+
+            if (!(entry is TimeSpan timeout) || timeout <= TimeSpan.Zero)
+            {
+                throw new Exception("Invalid MessageObject found");
+            }
+
+            return DateTimeOffset.UtcNow.Add(timeout);
+        }
+
+        private static TReply WaitForReply<TReply>(IObservable<TReply> replies, DateTimeOffset? deadline)
+        {
+            if (deadline == null)
+            {
+                return replies.Wait();
+            }
+
+            // A reply that arrived on a stream that never completes still counts at the deadline.
+            // Otherwise an acknowledged order would be reported as timed out.
+            var lastReply = default(TReply);
+            return replies
+                .Do(reply => lastReply = reply)
+                .Timeout(deadline.Value, Observable.Defer(() => Observable.Return(lastReply)))
+                .Wait();
+        }
     }
 }
